Anyone handed a scan factory today gets the whole contract. Code that only wants to know which flow it is, how far it has progressed, where it was launched from and what triggered it can also rename the factory, swap its launch context or replace its trigger information. The only type on offer carries those setters, so an accidental write compiles without complaint. Please provide a narrower public contract for consumers that only inspect a factory, and have every scan factory satisfy it automatically. Existing implementers and callers must keep compiling and behaving as they do now.

The contract for scan factories is one interface that serves two audiences. One drives a flow and needs to configure it. The other only looks at a factory: its FactoryName, its ScanningInfo, its ScanLaunchContext and its TriggerScanInfo. Of those four, only ScanningInfo is get-only. The other three are declared with both get and set, so whoever holds an IScanFactory can overwrite them, whether or not that was ever the intention.

That matters because some consumers are plainly on the inspecting side. DiagnosticsManager has a private IsFactoryExecutionCompleted that takes an IScanFactory, and by its name it should answer a question and change nothing. ScanFactoryInfo also takes an IScanFactory in its constructor, next to a launch context and scan information of its own. Neither signature can say "I will only read this", because no type expresses it. The weakness is therefore in the contract itself, and it can be mended here without touching those consumers.

I want a small base interface, IReadOnlyScanFactory, holding the four descriptive properties with getters only, and IScanFactory deriving from it. Every scan factory is then usable as a read-only one through an ordinary implicit conversion. ScanningInfo is already get-only, so it can simply live on the base and be inherited. The other three need their setters kept on IScanFactory, so they are redeclared there with the new modifier. That keeps the hiding deliberate and avoids the compiler warning that an unmarked redeclaration would produce.

The obvious alternative is to drop the setters from IScanFactory, but that would break any code that assigns through the interface, and I cannot assume there is none. A wrapper class that forwards the getters would also work, but it adds an object per factory and something to construct at each call, for what is purely a compile-time restriction. Adding members to IScanFactory with default bodies depends on language and runtime support that I would have to check, and it would not narrow anything anyway.

For implementers this should cost nothing. In C#, one public property with a getter and a setter satisfies both the get-only declaration on the base and the get/set declaration on the derived interface. ScanFactory declares itself as IScanFactory, and its InitializeFactory, ExecuteFactory and ResumeExecution are public methods, so its properties are probably ordinary public ones too. The form that would stop compiling is an explicit implementation, either written as IScanFactory.ScanningInfo, since that member would now be declared on the base, or written that way for one of the other three with no public property beside it, since the base getter would be left unimplemented. That is worth a quick search before merging.

Take a method that receives a factory and contains an assignment to ScanLaunchContext. Today the parameter has to be an IScanFactory, the assignment compiles, and the factory's launch context is silently changed from value A to value B. With the parameter typed as IReadOnlyScanFactory, the same assignment is rejected by the compiler because the property has no setter there. If the parameter stays IScanFactory, the assignment still compiles and still produces B, because lookup finds the redeclared property on the derived interface first.

Reading goes the same way. If a factory has had its FactoryName set to some flow type, reading it through IScanFactory gives that type today and will give it afterwards. Reading it through the base interface reaches the same property on an implementation that uses one public property, so the two views cannot drift apart. The hiding would only be dangerous if an implementer deliberately supplied two different explicit implementations, and nothing here encourages that.

I should be honest in the documentation about what the narrower view does not promise. ScanningInfo is described as being used for updating as well as monitoring progress, so the object it returns may itself be changeable. The view prevents reassigning the factory's own properties; it does not freeze the objects behind them, and a consumer may see new values as the flow moves on. The root step stays on IScanFactory, since it belongs to running the flow rather than describing it. While revising the summary of IScanFactory I will also correct "contact" to "contract".

A test should pin down that one factory instance viewed through both interfaces returns the same four values, including after FactoryName, ScanLaunchContext and TriggerScanInfo are assigned through IScanFactory. A reflection check that none of the base interface's properties has a setter would guard the point of the split, because a later addition could otherwise quietly widen it. Moving the inspecting consumers to the narrower type can follow separately, once it is confirmed that they read nothing beyond these four properties.

@@ -5,9 +5,51 @@
 namespace Torritix.Services.SupportAssist.SupportAssistHandlers.DiagnosticManager
 {
     /// <summary>
-    /// Defines the contact for Scan Factories
+    /// Defines the read-only view of a scan factory, for consumers that inspect a flow without driving it.
     /// </summary>
-    public interface IScanFactory
+    /// <remarks>
+    /// The view only prevents reassigning the properties of the factory. The values may change while
+    /// the flow is running, and the returned objects are not protected against modification.
+    /// </remarks>
+    public interface IReadOnlyScanFactory
+    {
+        /// <summary>
+        /// Gets the step's flow name.
+        /// </summary>
+        /// <value>
+        /// The step's flow name.
+        /// </value>
+        ScanFactoryType FactoryName { get; }
+
+        /// <summary>
+        /// Used for updating and monitoring the overall progress of the flow
+        /// </summary>
+        IScanFlowInformation ScanningInfo { get; }
+
+        /// <summary>
+        /// Gets the scan launch context.
+        /// </summary>
+        /// <value>
+        /// The scan launch context.
+        /// </value>
+        LaunchContext ScanLaunchContext { get; }
+
+        /// <summary>
+        /// Gets pc dr trigger scan information.
+        /// </summary>
+        /// <value>
+        /// The trigger scan info.
+        /// </value>
+        DiagnosticScanInformation TriggerScanInfo { get; }
+    }
+
+    /// <summary>
+    /// Defines the contract for Scan Factories, used to configure and drive a flow.
+    /// </summary>
+    /// <remarks>
+    /// Consumers that only inspect a factory should depend on <see cref="IReadOnlyScanFactory"/>.
+    /// </remarks>
+    public interface IScanFactory : IReadOnlyScanFactory
     {
         /// <summary>
         /// Gets or sets the step's flow name.
@@ -15,12 +57,7 @@
         /// <value>
         /// The step's flow name..
         /// </value>
-        ScanFactoryType FactoryName { get; set; }
-
-        /// <summary>
-        /// Used for updating and monitoring the overall progress of the flow
-        /// </summary>
-        IScanFlowInformation ScanningInfo { get; }
+        new ScanFactoryType FactoryName { get; set; }
 
         /// <summary>
         /// Gets or sets the root step of flow. Root / intitial step to be selected.
@@ -44,7 +81,7 @@
         /// <value>
         /// The scan launch context.
         /// </value>
-        LaunchContext ScanLaunchContext { get; set; }
+        new LaunchContext ScanLaunchContext { get; set; }
 
         /// <summary>
         /// Gets or sets pc dr trigger scan information.
@@ -52,7 +89,7 @@
         /// <value>
         /// The trigger scan info.
         /// </value>
-        DiagnosticScanInformation TriggerScanInfo { get; set; }
+        new DiagnosticScanInformation TriggerScanInfo { get; set; }
         
         /// <summary>
         /// Initializes the factory.
